The income-from-other-sources export always writes the special-rate, deductions and own-race-horse rows, and a row for every itemised source, even when every figure in them is zero. For most clients these rows carry nothing but zeros, which clutters the return data built from the DataSet. Callers should be able to ask for these empty parts to be left out: no special-rate, deductions or race-horse row when all its figures are zero, and no source row with a zero amount. The setting must be opt-in, so existing callers get exactly the rows they get today.

ScheduleOS_Details reads the first ret_other record for the client and, when fig_new is non-zero or the year is 2012 or later, builds a set of linked rows. The ScheduleOS row (id 27) and the IncOthThanOwnRaceHorse row (id 28) form the spine. Hanging off them are a special-rate row from 2014, one OthersGrossDtls row per itemised ret_dep1 source from 2013, one Deductions row, and one IncFromOwnHorse row. Every figure goes through Conversion.Val, so a blank or null column turns into 0 and the row is still written.

The file says plainly that this is deliberate today. The comment above the deductions node reads "Exactly one deductions row is written per client, even when all three figures are zero." The same holds for the other child nodes. Nothing checks whether the values are worth writing. For a client with no lottery winnings, no section XII amount, no expenses and no race horse, the DataSet still holds three rows of zeros. An itemised source with a blank Fig_1 also becomes a source line with SourceAmount 0.

I want callers to be able to leave those out, but the present output has to stay the default. Something downstream may build the return from these tables and may expect the nodes to exist. So I am adding an optional trailing parameter, bool skipZeroNodes = false, to the public method. A call such as ScheduleOS_Details(ref ds) still compiles and still behaves exactly as now. An optional parameter after a ref parameter is legal in C#, and the signature stays compatible for positional callers.

Which parts should the flag touch? The ScheduleOS row and the IncOthThanOwnRaceHorse row must always be written. Their ids 27 and 28 are what every other row points back to, and they also hold totals such as TotalOSGross and BalanceNoRaceHorse. The flag therefore only affects the leaf nodes. These are the special-rate row (WinningFrmLotteries, SecXIIOth), the Deductions row (Expenses, Depreciation, TotDeductions), the IncFromOwnHorse row (Receipts, DeductSec57, BalanceOwnRaceHorse), and the individual OthersGrossDtls source rows. Dropping a leaf leaves no dangling foreign key, because nothing refers to the leaves.

For the three fixed nodes the rule is that the row is skipped only when every figure it carries is zero. If any one is non-zero, the row is written as today. For example, Expenses 0, Depreciation 0 and TotDeductions 500 still produce a deductions row. For the special-rate node I test only the two inputs, fig_477 and fig_o1. The total is just their sum, so it cannot be non-zero when both are zero. For source rows the only figure is SourceAmount, so a zero amount drops the row.

To keep the checks readable I add a small private static helper, ScheduleOS_AllZero(params double[] figures), which returns figures.All(f => f == 0). System.Linq is already imported, and Conversion.Val returns double, so the values can be passed straight in. The name carries the method's prefix to lower the chance of clashing with other members of the partial clsMain class. I considered writing the conditions out inline with chains of == 0 comparisons. But with three figures in two places and two in a third, the helper says what is meant. Exact comparison with 0 is right here: Val of a blank string is exactly 0, and a tiny non-zero figure is real data that must be kept.

To avoid reading the same field twice, I read each figure once into a local before building the row, and then assign the locals to the columns. The values are the same as before, since Conversion.Val of the same field text gives the same double. One point needs care in the special-rate node. Today fig_o1 is only read from 2014 onward, and on older data sets the column may not exist. So the locals for fig_477 and fig_o1 are read inside the existing year check, not before it, and older years still never touch fig_o1. The skip test then sits inside that block, around the row creation.

The source loop needs the most reshaping. The amount is read at the top of each pass into sourceAmount. Row creation, the name mapping to "5BB", "5BBE" or "Others", and the Rows.Add call all move inside an if that is false only when the flag is set and the amount is zero. rsSub.MoveNext() has to stay outside that if. The existing comment warns that without it the loop never ends, and a skipped record must still advance the cursor. The name mapping itself is unchanged, only indented one level deeper.

Deductions and the own-race-horse node sit next to each other, so they get the same treatment. I read the three figures into locals, wrap the NewRow, column assignments and Rows.Add in the skip test, and keep the ids as they are: IncOthThanOwnRaceHorse_Id 28 for deductions and ScheduleOS_Id 27 for the race horse row. The comment promising exactly one deductions row becomes false under the flag. I reword it to say one row is written per client unless skipZeroNodes is set and all three figures are zero. The header comment at the top of the file says each figure becomes a new row in the listed tables, so I add a sentence there describing the opt-in and stating that the default writes every row as before.

Here is an example. Take a 2014-15 client whose ret_other record has fig_477 and fig_o1 blank, fig_3010, fig_3015 and fig_3020 blank, fig_474 to fig_476 blank, and two OTHS1 sources, "Interest on refund" with Fig_1 1200 and "Gift" with Fig_1 blank. Today the DataSet gets a special-rate row with 0, 0, 0, two source rows (1200 and 0), a deductions row of zeros and a race-horse row of zeros. With skipZeroNodes true it gets only the "Interest on refund" source row, with SourceDescription "Others" and OtherSourceDesc kept. The ScheduleOS and IncOthThanOwnRaceHorse rows are written in both cases.

Now take a 2013 client with fig_474 50000, fig_475 8000 and fig_476 42000, and no expenses. With the flag, the race-horse row is written with those three values as before and only the deductions row is dropped. There is no special-rate node in 2013 under either setting, because the year check still comes first.

Edge cases worth noting: negative figures count as non-zero, so a negative deduction still produces a row. A text value that Val cannot parse becomes 0 and so counts as zero. That matches how the row would have looked today anyway, a row of zeros. The flag does not change the outer condition on fig_new and the year, so a client who gets no rows today still gets none. Nor does it change the single-record read or the closing of rsData.

A test should check both settings against the same data. With the flag false, the row count in each of the six tables should match the current behaviour exactly, including zero-only rows. With the flag true, each leaf table should lose exactly its all-zero rows. A case where only one of several figures is non-zero should show the row kept. A pre-2014 year with the flag set should show fig_o1 never read. A source list with a zero amount in the middle should show that the following sources are still processed, which proves the cursor still advances.

@@ -6,6 +6,10 @@
  * through the fixed ids 27 and 28. Which columns and tables get filled depends on the year taken
  * from the first four characters of mdMain.GlYear. All six tables must already exist in the
  * DataSet, because every table lookup is used without a null check.
+ * Callers may ask for empty optional nodes to be left out: when skipZeroNodes is true, the
+ * special-rate, deductions and own-race-horse rows are not written if all their figures are zero,
+ * and itemised sources with a zero amount are skipped. The ScheduleOS and IncOthThanOwnRaceHorse
+ * rows are always written. The default (false) writes every row as before.
  */
 using System;
 using System.Linq;
@@ -19,7 +23,7 @@
 {
     public partial class clsMain
     {
-        public void ScheduleOS_Details(ref DataSet das)
+        public void ScheduleOS_Details(ref DataSet das, bool skipZeroNodes = false)
         {
             // The freshly created table is discarded at once. If the DataSet has no table of that
             // name, the lookup yields null and the later NewRow call throws.
@@ -133,17 +137,25 @@
 
                     if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014)
                     {
-
-                        // Node  Chargablr @ Special Rate
-                        drowSpecRateOS = dtblChargeableSpecRate.NewRow();
-                        drowSpecRateOS["WinningFrmLotteries"] = Conversion.Val(rsData.Fields["fig_477"].Value + "");
-                        drowSpecRateOS["SecXIIOth"] = Conversion.Val(rsData.Fields["fig_o1"].Value + "");
-                        // The total is the sum of the two amounts above, e.g. 10000 + 5000 =
-                        // 15000.
-                        drowSpecRateOS["TotalOSGrossChargblSplRate"] = Conversion.Val(rsData.Fields["fig_477"].Value + "") + Conversion.Val(rsData.Fields["fig_o1"].Value + "");
-                        drowSpecRateOS["IncOthThanOwnRaceHorse_Id"] = Conversion.Val("28");
-
-                        dtblChargeableSpecRate.Rows.Add(drowSpecRateOS);
+                        // fig_o1 is only read from 2014, so the figures are taken inside the year
+                        // check.
+                        double winLottery = Conversion.Val(rsData.Fields["fig_477"].Value + "");
+                        double secXIIOth = Conversion.Val(rsData.Fields["fig_o1"].Value + "");
+
+                        // With skipZeroNodes set, the node is left out when both amounts are zero.
+                        if (!(skipZeroNodes && ScheduleOS_AllZero(winLottery, secXIIOth)))
+                        {
+                            // Node  Chargablr @ Special Rate
+                            drowSpecRateOS = dtblChargeableSpecRate.NewRow();
+                            drowSpecRateOS["WinningFrmLotteries"] = winLottery;
+                            drowSpecRateOS["SecXIIOth"] = secXIIOth;
+                            // The total is the sum of the two amounts above, e.g. 10000 + 5000 =
+                            // 15000.
+                            drowSpecRateOS["TotalOSGrossChargblSplRate"] = winLottery + secXIIOth;
+                            drowSpecRateOS["IncOthThanOwnRaceHorse_Id"] = Conversion.Val("28");
+
+                            dtblChargeableSpecRate.Rows.Add(drowSpecRateOS);
+                        }
                     }
                     if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2013)
                     {
@@ -154,29 +166,36 @@
                             rsSub.MoveFirst();
                             while (!rsSub.EOF)
                             {
-                                DataRow drowIncOSSrc = dtblOthersGross.NewRow();
-                                drowIncOSSrc["SourceDescription"] = rsSub.Fields["name"].Value + "";
-                                // The branches are checked in order, with case-sensitive matches
-                                // on the name. The lottery name maps to "5BB" in every year.
-                                // "Undisclosed Source" maps to "5BBE" only from 2015. From 2014
-                                // any other name becomes "Others", with the real name kept in
-                                // OtherSourceDesc. Before 2014 the raw name stays.
-                                if (Operators.ConditionalCompareObjectEqual(rsSub.Fields["name"].Value + "", "Winnings from lotteries, crossword puzzles etc.", false))
-                                    drowIncOSSrc["SourceDescription"] = "5BB";
-                                else if (Conversions.ToBoolean(Operators.CompareObjectEqual(rsSub.Fields["name"].Value + "", "Undisclosed Source", false)) & Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2015)
-                                    drowIncOSSrc["SourceDescription"] = "5BBE";
-                                else if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014)
+                                // Blank or non-numeric amounts become 0 through Val.
+                                double sourceAmount = Conversion.Val(rsSub.Fields["Fig_1"].Value + "");
+
+                                // With skipZeroNodes set, a source whose amount is zero gets no
+                                // row.
+                                if (!(skipZeroNodes && sourceAmount == 0))
                                 {
-                                    drowIncOSSrc["SourceDescription"] = "Others";
-                                    drowIncOSSrc["OtherSourceDesc"] = rsSub.Fields["name"].Value + "";
+                                    DataRow drowIncOSSrc = dtblOthersGross.NewRow();
+                                    drowIncOSSrc["SourceDescription"] = rsSub.Fields["name"].Value + "";
+                                    // The branches are checked in order, with case-sensitive matches
+                                    // on the name. The lottery name maps to "5BB" in every year.
+                                    // "Undisclosed Source" maps to "5BBE" only from 2015. From 2014
+                                    // any other name becomes "Others", with the real name kept in
+                                    // OtherSourceDesc. Before 2014 the raw name stays.
+                                    if (Operators.ConditionalCompareObjectEqual(rsSub.Fields["name"].Value + "", "Winnings from lotteries, crossword puzzles etc.", false))
+                                        drowIncOSSrc["SourceDescription"] = "5BB";
+                                    else if (Conversions.ToBoolean(Operators.CompareObjectEqual(rsSub.Fields["name"].Value + "", "Undisclosed Source", false)) & Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2015)
+                                        drowIncOSSrc["SourceDescription"] = "5BBE";
+                                    else if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014)
+                                    {
+                                        drowIncOSSrc["SourceDescription"] = "Others";
+                                        drowIncOSSrc["OtherSourceDesc"] = rsSub.Fields["name"].Value + "";
+                                    }
+                                    drowIncOSSrc["SourceAmount"] = sourceAmount;
+                                    drowIncOSSrc["IncOthThanOwnRaceHorse_Id"] = Conversion.Val("28");
+                                    dtblOthersGross.Rows.Add(drowIncOSSrc);
                                 }
-                                // Blank or non-numeric amounts become 0 through Val.
-                                drowIncOSSrc["SourceAmount"] = Conversion.Val(rsSub.Fields["Fig_1"].Value + "");
-                                drowIncOSSrc["IncOthThanOwnRaceHorse_Id"] = Conversion.Val("28");
-                                dtblOthersGross.Rows.Add(drowIncOSSrc);
 
                                 // Without this step EOF is never reached and the loop would not
-                                // end.
+                                // end. It runs for skipped sources too.
                                 rsSub.MoveNext();
                             }
                         }
@@ -184,22 +203,35 @@
                     }
 
                     // Node Deductions
-                    drowDeductions = dtblDeductions.NewRow();
+                    double expenses = Conversion.Val(rsData.Fields["fig_3010"].Value + "");
+                    double depreciation = Conversion.Val(rsData.Fields["fig_3015"].Value + "");
+                    double totDeductions = Conversion.Val(rsData.Fields["fig_3020"].Value + "");
                     // Exactly one deductions row is written per client, even when all three
-                    // figures are zero.
-                    drowDeductions["Expenses"] = Conversion.Val(rsData.Fields["fig_3010"].Value + "");
-                    drowDeductions["Depreciation"] = Conversion.Val(rsData.Fields["fig_3015"].Value + "");
-                    drowDeductions["TotDeductions"] = Conversion.Val(rsData.Fields["fig_3020"].Value + "");
-                    drowDeductions["IncOthThanOwnRaceHorse_Id"] = Conversion.Val("28");
-                    dtblDeductions.Rows.Add(drowDeductions);
+                    // figures are zero, unless skipZeroNodes is set and all three are zero.
+                    if (!(skipZeroNodes && ScheduleOS_AllZero(expenses, depreciation, totDeductions)))
+                    {
+                        drowDeductions = dtblDeductions.NewRow();
+                        drowDeductions["Expenses"] = expenses;
+                        drowDeductions["Depreciation"] = depreciation;
+                        drowDeductions["TotDeductions"] = totDeductions;
+                        drowDeductions["IncOthThanOwnRaceHorse_Id"] = Conversion.Val("28");
+                        dtblDeductions.Rows.Add(drowDeductions);
+                    }
 
                     // Node Inc From Own Race Horse
-                    drowIncRH = dtblIncOwnRH.NewRow();
-                    drowIncRH["Receipts"] = Conversion.Val(rsData.Fields["fig_474"].Value + "");
-                    drowIncRH["DeductSec57"] = Conversion.Val(rsData.Fields["fig_475"].Value + "");
-                    drowIncRH["BalanceOwnRaceHorse"] = Conversion.Val(rsData.Fields["fig_476"].Value + "");
-                    drowIncRH["ScheduleOS_Id"] = Conversion.Val("27");
-                    dtblIncOwnRH.Rows.Add(drowIncRH);
+                    double receipts = Conversion.Val(rsData.Fields["fig_474"].Value + "");
+                    double deductSec57 = Conversion.Val(rsData.Fields["fig_475"].Value + "");
+                    double balanceOwnRaceHorse = Conversion.Val(rsData.Fields["fig_476"].Value + "");
+                    // With skipZeroNodes set, the node is left out when all three figures are zero.
+                    if (!(skipZeroNodes && ScheduleOS_AllZero(receipts, deductSec57, balanceOwnRaceHorse)))
+                    {
+                        drowIncRH = dtblIncOwnRH.NewRow();
+                        drowIncRH["Receipts"] = receipts;
+                        drowIncRH["DeductSec57"] = deductSec57;
+                        drowIncRH["BalanceOwnRaceHorse"] = balanceOwnRaceHorse;
+                        drowIncRH["ScheduleOS_Id"] = Conversion.Val("27");
+                        dtblIncOwnRH.Rows.Add(drowIncRH);
+                    }
                 }
             }
             // The main recordset is closed whether or not a matching record was found.
@@ -207,5 +239,12 @@
             rsData = null;
 
         }
+
+        // Reports whether every figure passed is zero; used to decide whether an optional node is
+        // worth writing when skipZeroNodes is set. Negative figures count as non-zero.
+        private static bool ScheduleOS_AllZero(params double[] figures)
+        {
+            return figures.All(f => f == 0);
+        }
     }
 }
